The puzzle screen only offers a "give up" button. While playing, the player cannot see how many moves they have made or how long they have been at it, and once the picture is complete nothing on screen marks it as solved. There is also no way to get a fresh scramble of the same picture without leaving the level. Please add a small score panel showing the move count and elapsed time, which stops when the board is solved, and a button that reshuffles the current board and starts the count again.

Today the only on-screen interface is the small window that `OnGUI` draws at the top left, titled "Per sunku?" with one button, "Jo.", that loads the "ChooseLevel" scene. Nothing else reaches the player. A puzzle like this is usually played against a count of moves or against the clock, and neither exists: `Game` keeps the occupancy grid in `field` and the piece list in `pieces`, but no count of anything the player has done.

The first question is where a player's move can be noticed from inside this class. `Piece` reads and writes the grid only through `IsEmpty` and `SetEmpty`, and a piece that moves calls `instance.SetEmpty(x, y, true)` to vacate the cell it leaves. A slide in this puzzle always vacates exactly one cell, so a `SetEmpty` call with `empty == true` is the natural moment to count a move. Piece probably also calls `SetEmpty(x, y, false)` when it settles in its new cell and when it is first placed, so counting the "fill" half would also count the initial placement. Counting the "vacate" half avoids that.

The complication is `Shuffle`. It scrambles the board by calling `TryMove` on random pieces, and those calls go through the same `SetEmpty` path. A 3 by 3 board gets at least 100 rounds, and each round can make one legal move, so a counter tied blindly to `SetEmpty` would show something near 100 before the player has touched anything. I add a private `shuffling` flag that is set at the start of `Shuffle` and cleared at the end, and `SetEmpty` counts only while it is false. After the loop, `Shuffle` also sets `moves` back to zero. That reset covers anything counted during `Awake` or by direct `SetEmpty` calls before the game starts.

I considered counting moves in `Piece` instead, for example in `TryMove`. That would mean touching a second class, and the shuffle would still need to be told apart from player input. Keeping it all in `Game` is cheaper because `Game` already decides when shuffling happens. It also leaves every existing signature as it is: `IsEmpty`, `SetEmpty`, `Shuffle` and `CheckWin` keep their parameters and return values, and the grid values stay 0 and 1.

For the clock I store `startTime`, taken from `Time.time` at the end of `Shuffle`, so the time spent scrambling is not charged to the player. A new `GetElapsed` returns `Time.time - startTime` while the game is running, and `finishTime - startTime` once the board is solved.

Detecting "solved" needs care, because `CheckWin` is already used for two jobs. `Shuffle` uses it to keep going while the board still looks solved, and `Piece` calls it after a move, presumably to react to a win. Putting a side effect inside `CheckWin` would make the shuffle loop record wins. Instead I add an `Update` that, once per frame, checks `!solved && !shuffling && CheckWin()`, and on the first true frame sets `solved` and records `finishTime`. From then on `SetEmpty` stops counting (`!solved` joins its condition) and the clock stays frozen, so the final result remains on screen even if the player keeps sliding pieces. Calling `CheckWin` every frame costs a loop over 8 pieces on a 3 by 3 board, which is negligible. `Update` only runs after `Start` has filled `pieces`, so `CheckWin` never iterates a null array there.

The reshuffle button simply calls `Shuffle()`. That function already guarantees an unsolved result: its loop runs `while (rounds < 100 || CheckWin())`, so it cannot end on a solved board. Its new closing lines set `shuffling = false`, `solved = false`, `moves = 0` and `startTime = Time.time`. Reshuffling therefore resets the count and the clock in one place, whether `Start` or the button called it. Because the board is never solved when `Shuffle` returns, clearing `solved` there is always correct. The next frame's `Update` will not immediately mark it solved again.

The panel is a second `GUILayout` area, anchored to the top right with `Screen.width - 155` so it does not cover the existing window at `Rect(5, 5, 100, 50)`. It shows a label with the move count and a label with the time formatted as minutes and two-digit seconds, followed by the reshuffle button. Its title switches between a plain heading and "Išspręsta!" when `solved` is true. I keep the texts in the same language as the existing "Per sunku?" and "Jo." so the screen stays consistent. The existing window, its text and its scene load stay exactly as they are; the new area is drawn after its `EndArea`.

Take a concrete run on a 3 by 3 board. Suppose `Start` finishes shuffling when `Time.time` is 2.0. Today nothing records that, and after the player's first three slides the screen still shows only the "Per sunku?" window. With the change, `moves` is 0 after the shuffle and `startTime` is 2.0. Each of the three slides calls `SetEmpty(oldX, oldY, true)` while `shuffling` and `solved` are false, so the panel reads 3 moves. If the third slide completes the picture and the next frame runs at `Time.time` 65.5, `Update` sets `solved` and `finishTime = 65.5`. `GetElapsed` then returns 63.5, which prints as "1:03", and further slides leave the count at 3.

Pressing the button on that solved board runs `Shuffle` again. During the scramble, every vacating `SetEmpty` is ignored because `shuffling` is true. Afterwards `moves` is 0, `solved` is false and the clock restarts from the current `Time.time`.

There are a few edge cases. A direct `SetEmpty(x, y, true)` from outside, as some tests do, now raises `moves` by one if no shuffle is running. The tests do not read `moves`, and the stored grid value is the same 0 as before, so `IsEmpty` answers identically. If `Piece` reacts to `CheckWin()` by loading another scene on a win, the frozen result is probably visible only briefly. The counter and the reset logic are still correct either way. The increment uses `checked(moves + 1)`, as the rest of the file uses checked arithmetic. No realistic game gets near overflow.

I add `GetMoves` and `GetElapsed` as public virtual accessors, in the file's style of virtual members. I keep the fields private because public fields on a `MonoBehaviour` would be serialized into the scene and shown in the inspector as if they were settings. The header comment and the `Shuffle` comment stay true: the shuffle still runs the same rounds and tries, and the grid still means 0 empty and 1 occupied.

A test should pin down several things. Right after `Start`, `GetMoves()` is 0 even though the shuffle made many moves. A `SetEmpty(x, y, true)` outside a shuffle raises it by one, and `SetEmpty(x, y, false)` does not. Calling `Shuffle()` again returns the count to 0 and leaves `CheckWin()` false. A further test should confirm that once `Update` has seen a solved board, `SetEmpty` no longer changes the count.

@@ -23,6 +23,16 @@
 	public GameObject piece;
 
 	private Piece[] pieces;
+
+	private int moves;
+
+	private bool shuffling;
+
+	private bool solved;
+
+	private float startTime;
+
+	private float finishTime;
 
 	public Game()
 	{
@@ -95,6 +105,31 @@
 		Shuffle();
 	}
 
+	// Freezes the move counter and the clock on the first frame the board matches the solved
+	// layout; the shuffle itself never counts as a win.
+	public virtual void Update()
+	{
+		if (!solved && !shuffling && CheckWin())
+		{
+			solved = true;
+			finishTime = Time.time;
+		}
+	}
+
+	public virtual int GetMoves()
+	{
+		return moves;
+	}
+
+	public virtual float GetElapsed()
+	{
+		if (solved)
+		{
+			return finishTime - startTime;
+		}
+		return Time.time - startTime;
+	}
+
 	/// <summary>
 	/// Cells outside the board count as not empty, and that is what keeps pieces from moving off
 	/// the edge.
@@ -136,10 +171,17 @@
 			value = 1;
 		}
 		array[index] = value;
+		// Every slide vacates exactly one cell, so a move is counted when a cell becomes empty,
+		// but not while shuffling or after the board has been solved.
+		if (empty && !shuffling && !solved)
+		{
+			moves = checked(moves + 1);
+		}
 	}
 
 	public virtual void Shuffle()
 	{
+		shuffling = true;
 		int rounds = 0;
 		// Runs at least 100 rounds and keeps going while the board still looks solved. Each round
 		// tries up to 100 random piece and direction pairs and stops at the first legal move.
@@ -164,6 +206,11 @@
 				rounds++;
 			}
 		}
+		// The loop never ends on a solved board, so the counter and the clock start afresh here.
+		shuffling = false;
+		solved = false;
+		moves = 0;
+		startTime = Time.time;
 	}
 
 	public virtual bool CheckWin()
@@ -195,5 +242,14 @@
 			Application.LoadLevel("ChooseLevel");
 		}
 		GUILayout.EndArea();
+		GUILayout.BeginArea(new Rect(Screen.width - 155, 5, 150, 95), solved ? "Išspręsta!" : "Eiga", GUI.skin.window);
+		GUILayout.Label("Ėjimai: " + moves);
+		float elapsed = GetElapsed();
+		GUILayout.Label("Laikas: " + string.Format("{0}:{1:00}", (int)(elapsed / 60f), (int)elapsed % 60));
+		if (GUILayout.Button("Maišyti iš naujo"))
+		{
+			Shuffle();
+		}
+		GUILayout.EndArea();
 	}
 }
